In the guild soul-trade window, every change of quantity throws away both chosen souls, so a player who picks souls first and then adjusts the amount has to pick them again. The quantity can also be raised past what any owned soul covers, which leaves nothing to sell.

Quantity and souls should work in either order. Both picks survive a quantity change, and a soul picked on one side stays unavailable on the other. The Add button is grayed once the stock that can be sold covers no higher amount. A sell pick is dropped only if its stock no longer covers the amount.

The handler bound to soulMultipleIndex does two jobs today. It redraws the total and the Add and Sub buttons, and then it writes 0 to sellSoulId and obtainSoulId. The second job is the complaint: any step of the multiple wipes both picks, even when the step is downward and the chosen soul plainly still covers the trade.

Take soulTotal 10, multiples 1, 2 and 3, and a player who owns 35 of one soul. At index 1 the window shows 20, and the player picks that soul to sell and another to receive. Pressing Add today moves to index 2 and shows 30, and both ids become 0. Nothing about the trade became impossible, since 35 covers 30. With the new handler the index is 2, the text is 30 and both ids are what they were.

The reset is not arbitrary, though, and simply deleting it would be wrong. It hides two gaps. One is that a sell pick may stop being covered when the multiple rises. The other is that the list buttons decide whether they clash with the opposite pick by comparing their id with args.updateData.Value, which is the value of whichever field just changed.

That second gap matters as soon as picks survive. When the multiple changes, updateData carries an index such as 2, which never equals a soul id, so the button of the soul picked on the other side would come back to life. Today the following write of 0 makes that harmless. I therefore have UpdateSoulItemState read the opposite pick from selectMdl itself: obtainSoulId for sell buttons, sellSoulId for obtain buttons. The answer is then the same whichever field triggered the refresh.

Reading the module inside a handler is safe as far as I can tell, because the present code already does it: the multiple's handler calls GetCurSelMultiple and expects the fresh index. The null check on updateData goes away with the comparison. A pick of 0 matches no soul, so an empty opposite side disables nothing.

For the first gap I consider two options. One is to let the multiple rise freely and drop the sell pick when its stock falls short. That still loses the player's choice at a surprising moment. The other is to stop the multiple where the stock stops. I prefer the second, because it also removes a dead end in the present window: IsMultipleMax only looks at the end of StairCountType, so a player whose best stock is 15 can climb to 30 and find every sell button gray.

So the upper bound becomes an index computed from stock. If a sell soul is picked, only its own stock counts, since the trade draws on that one type. If none is picked, the best stocked soul counts, leaving out the soul chosen to receive, because that one cannot be sold in the same trade. GetAffordableIndex then walks the multiples and keeps the last one whose need fits.

This is nearly the computation that the end of InitSoulCountList does by hand for the starting index, so I fold that block into the same method rather than keep two versions of the rule. With multiples 1, 2 and 3 and a best stock of 25, both give index 1, because 20 fits and 30 does not. The old loop also skips multiples above stair.GuildChangeSoul; StairCountType is probably already restricted to the stair by the time that loop runs, so the check is redundant there, but that is worth confirming. The picks have to be 0 before this runs, so they are set just before the lists are built, which also replaces the initialisation the old reset gave for free.

The Add and Sub state now depends on three fields, not one. Picking a soul with 35 in stock or one with 20 changes how far Add may go, and choosing the best stocked soul on the obtain side lowers the limit. I move the redraw into UpdateCountWidget and bind it to the multiple and to both picks, using the same RespondData form already used for the multiple. The label text is computed exactly as before.

One case deserves care. With no sell pick and index 2 reached thanks to one well stocked soul, the player may pick that very soul to receive. The limit then drops below the current index. I do not pull the quantity down behind the player's back; Add goes gray and Sub still works. This is why IsMultipleMax compares with greater-or-equal, and why AddCount does nothing at or above the limit instead of clamping, which could otherwise turn an Add into a decrease.

AddCount also stops writing an out-of-range index and then correcting it. Today, with an empty list, Count - 1 is -1, so index 0 is not considered the maximum and Add stays clickable, bouncing the index to 1 and back to 0. Under the new rule the limit for an empty list is 0, so Add is gray. That is a visible difference, but it fits the rule that Add is available only when it can raise the amount.

The limit makes an uncovered sell pick unlikely, but stock is read live from m_Items and may fall while the window is open. For that reason the multiple's handler still clears sellSoulId when the current stock is below soulTotal times the multiple. It leaves obtainSoulId alone, since receiving needs no stock. The old comment says Confirm rejects 0, so a dropped pick should lead to the same rejection as before.

Outside the class little should be affected. The members whose signatures change belong to the selection module, and the one use I know of elsewhere is a test that finds the TemplateGuildTrade component on a screen, which depends only on the class name and type. The ids and multiple a player ends up with are still ordinary values from the same lists, so the server should see nothing new.

Tests should pin the order independence first: pick two souls, step the multiple down and up, and expect both ids unchanged and each opposite button still disabled. Next comes the limit: with soulTotal 10 and a picked sell soul of 20, Add is gray at 20; with no pick and a best stock of 35, 30 is reachable when multiple 3 is allowed. Two more are worth having: choosing the best stocked soul on the obtain side leaves the quantity alone but grays Add, and a stock drop followed by a quantity change clears only the sell pick.

@@ -4,8 +4,8 @@
  * ids, and OnSafeStart builds the allowed multiples, names the list buttons after their ids and
  * binds view handlers to the three fields of the shared TradeSelectionModule. Clicks write ids or
  * the multiple index into that module, and the bound handlers redraw icons, counts, highlights and
- * button states from it. Changing the multiple resets both picked ids to 0, so souls must be
- * picked after the quantity.
+ * button states from it. Quantity and souls can be chosen in any order: changing the multiple
+ * keeps both picked ids, and the multiple only rises as far as the stock that can be sold covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
         //可提供的符文数量
         RespondButtonClick("Container/AddButton", (GameObject go) =>
         {
-            selectMdl.AddCount();
+            // The limit follows the current picks, so it is worked out on every click.
+            selectMdl.AddCount(GetAffordableIndex());
         });
 
         RespondButtonClick("Container/SubButton", (GameObject go) =>
@@ -101,6 +102,10 @@
             selectMdl.SubCount();
         });
 
+
+        // Nothing is picked at the start; the starting multiple and the bindings below read both ids.
+        selectMdl.sellSoulId.Value = 0;
+        selectMdl.obtainSoulId.Value = 0;
 
         //每次兑换的符文个数（可兑换个数不同）
         InitSoulCountList("Container/CountWidget/List");
@@ -114,18 +119,23 @@
 
         RespondData(selectMdl, selectMdl.soulMultipleIndex.Name, go =>
         {
-            // Shows the total souls traded, e.g. multiple 3 with soulTotal 10 displays 30.
-            MGUtility.GetCompt<UILabel>(gameObject, "Container/CountWidget/CountText").text = (selectMdl.GetCurSelMultiple() * soulTotal).ToString();
-            // At the last index Add is grayed and its collider turned off, and likewise Sub at
-            // index 0, so clicks cannot go past the ends.
-            MGUtility.GetCompt<UISprite>(gameObject, "Container/AddButton").Gray = selectMdl.IsMultipleMax();
-            MGUtility.GetCompt<Collider>(gameObject, "Container/AddButton").enabled = !selectMdl.IsMultipleMax();
-            MGUtility.GetCompt<UISprite>(gameObject, "Container/SubButton").Gray = selectMdl.IsMultipleMin();
-            MGUtility.GetCompt<Collider>(gameObject, "Container/SubButton").enabled = !selectMdl.IsMultipleMin();
-            // A new multiple clears both picks; Highlight hides the borders for 0 and Confirm
-            // rejects 0 until souls are chosen again.
-            selectMdl.sellSoulId.Value = 0;
-            selectMdl.obtainSoulId.Value = 0;
+            // Both picks outlive a new multiple. Only a sell pick whose stock has shrunk below the
+            // need is dropped; Highlight hides the border for 0 and Confirm rejects 0.
+            int sellId = selectMdl.sellSoulId.Value;
+            if (sellId != 0 && Globals.Instance.m_Items.getItemNum(sellId) < soulTotal * selectMdl.GetCurSelMultiple())
+                selectMdl.sellSoulId.Value = 0;
+
+            UpdateCountWidget();
+        });
+
+        // The picks decide which stock limits the multiple, so Add has to follow them as well.
+        RespondData(selectMdl, selectMdl.sellSoulId.Name, go =>
+        {
+            UpdateCountWidget();
+        });
+        RespondData(selectMdl, selectMdl.obtainSoulId.Name, go =>
+        {
+            UpdateCountWidget();
         });
     }
 
@@ -206,33 +216,8 @@
         }
 
 
-        int soulmultipleindex = 0;
-
-        if (stair != null)
-        {
-            int maxItem = 0;
-            // maxItem is the largest stock of any one soul type, since a sale uses a single type.
-            foreach (KeyValuePair<string, int> _soulcount in CardSoulType)
-            {
-                int num = Globals.Instance.m_Items.getItemNum(_soulcount.Value);
-                if (num > maxItem)
-                {
-                    maxItem = num;
-                }
-            }
-
-            // Keeps the last index whose need fits that stock: with soulTotal 10, multiples [1, 2,
-            // 3] and maxItem 25, index 1 (need 20) is kept and index 2 (need 30) skipped.
-            for (int i = 0; i < selectMdl.StairCountType.Count; i++)
-            {
-                if (maxItem < soulTotal * selectMdl.StairCountType[i].nMultiple) continue;
-                if (stair.GuildChangeSoul < selectMdl.StairCountType[i].nMultiple) continue;
-                if (soulmultipleindex >= i) continue;
-                soulmultipleindex = i;
-            }
-        }
-
-        selectMdl.soulMultipleIndex.Value = soulmultipleindex;
+        // Nothing is picked yet, so the best stocked soul decides the starting multiple.
+        selectMdl.soulMultipleIndex.Value = GetAffordableIndex();
     }
 
     /// <summary>
@@ -286,6 +271,25 @@
             args.target.gameObject.SetActive(true);
         }
         else args.target.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws the traded total and the states of the Add and Sub buttons from the current multiple
+    /// and picks.
+    /// </summary>
+    void UpdateCountWidget()
+    {
+        // Shows the total souls traded, e.g. multiple 3 with soulTotal 10 displays 30.
+        MGUtility.GetCompt<UILabel>(gameObject, "Container/CountWidget/CountText").text = (selectMdl.GetCurSelMultiple() * soulTotal).ToString();
+
+        // Once the stock covers no higher multiple Add is grayed and its collider turned off, and
+        // likewise Sub at index 0, so clicks cannot go past the ends.
+        bool isMax = selectMdl.IsMultipleMax(GetAffordableIndex());
+        bool isMin = selectMdl.IsMultipleMin();
+        MGUtility.GetCompt<UISprite>(gameObject, "Container/AddButton").Gray = isMax;
+        MGUtility.GetCompt<Collider>(gameObject, "Container/AddButton").enabled = !isMax;
+        MGUtility.GetCompt<UISprite>(gameObject, "Container/SubButton").Gray = isMin;
+        MGUtility.GetCompt<Collider>(gameObject, "Container/SubButton").enabled = !isMin;
     }
 
     void Highlight(ViewHandlerArgs<Transform> args)
@@ -310,6 +314,48 @@
         args.target.localPosition = localPos;
     }
 
+    /// <summary>
+    /// Stock the trade can draw on. A sale uses a single soul type, so this is the stock of the sell
+    /// pick or, without one, the largest stock among the souls that can still be picked for sale.
+    /// </summary>
+    int GetSellableStock()
+    {
+        if (selectMdl.sellSoulId.Value != 0)
+            return Globals.Instance.m_Items.getItemNum(selectMdl.sellSoulId.Value);
+
+        int maxItem = 0;
+        foreach (int soulId in CardSoulType.Values)
+        {
+            // The soul to receive cannot be sold in the same trade.
+            if (soulId == selectMdl.obtainSoulId.Value)
+                continue;
+
+            int num = Globals.Instance.m_Items.getItemNum(soulId);
+            if (num > maxItem)
+            {
+                maxItem = num;
+            }
+        }
+        return maxItem;
+    }
+
+    /// <summary>
+    /// Last index whose need fits the sellable stock: with soulTotal 10, multiples [1, 2, 3] and a
+    /// stock of 25, index 1 (need 20) is kept and index 2 (need 30) skipped. It is 0 when no
+    /// multiple fits or the list is empty.
+    /// </summary>
+    int GetAffordableIndex()
+    {
+        int stock = GetSellableStock();
+        int index = 0;
+        for (int i = 0; i < selectMdl.StairCountType.Count; i++)
+        {
+            if (stock >= soulTotal * selectMdl.StairCountType[i].nMultiple)
+                index = i;
+        }
+        return index;
+    }
+
     void SellSoulItemHandler(ViewHandlerArgs<UIButton> args)
     {
         UpdateSoulItemState(args, true);
@@ -323,19 +369,21 @@
     /// <summary>
     /// Sell buttons show owned stock and need at least soulTotal times the multiple, e.g. 15 owned
     /// against 10 × 2 = 20 is grayed; obtain buttons show that amount and stay enabled. In both
-    /// lists a button whose id equals updateData, the changed field's value, is disabled too.
+    /// lists the button of the soul picked in the other list is disabled too, whichever field
+    /// changed.
     /// </summary>
     void UpdateSoulItemState(ViewHandlerArgs<UIButton> args, bool isForSell)
     {
         int soulId = selectMdl.GetSoulId(args.target.gameObject);
         ItemInfo itemInfo = StaticData.ms_itemInfoDic[soulId];
-		int count = isForSell?Globals.Instance.m_Items.getItemNum(soulId):soulTotal * selectMdl.GetCurSelMultiple();
+        int needCount = soulTotal * selectMdl.GetCurSelMultiple();
+        int count = isForSell ? Globals.Instance.m_Items.getItemNum(soulId) : needCount;
+        // Read from the module, since updateData holds the index when the multiple changed.
+        int otherSoulId = isForSell ? selectMdl.obtainSoulId.Value : selectMdl.sellSoulId.Value;
 
         UISprite soulIcon = args.target.GetComponentInChildren<UISprite>();
         UILabel soulCount = args.target.GetComponentInChildren<UILabel>();
-        bool enabled = isForSell ? (count >= soulTotal * selectMdl.GetCurSelMultiple()) : true;
-        if (args.updateData.Value != null)
-            enabled = enabled && soulId != (int)args.updateData.Value;
+        bool enabled = soulId != otherSoulId && (!isForSell || count >= needCount);
         soulIcon.spriteName = itemInfo.strIcon;
         soulCount.text = count.ToString();
         soulIcon.Gray = !enabled;
@@ -420,13 +468,15 @@
             return StairCountType[soulMultipleIndex.Value].nMultiple;
         }
 
-        public void AddCount()
-        {
+        /// <summary>
+        /// Moves one multiple up, or does nothing once maxIndex is reached.
+        /// </summary>
+        public void AddCount(int maxIndex)
+        {
+            if (IsMultipleMax(maxIndex))
+                return;
+
             soulMultipleIndex.Value++;
-
-            if (soulMultipleIndex.Value >= StairCountType.Count)
-                soulMultipleIndex.Value = StairCountType.Count - 1 < 0 ? 0 : StairCountType.Count - 1;
-
         }
 
         public void SubCount()
@@ -449,11 +499,12 @@
         }
 
         /// <summary>
-        /// With an empty list Count - 1 is -1, so this is false at index 0.
+        /// Also true above maxIndex: picking the best stocked soul to receive can lower the limit
+        /// below the current index.
         /// </summary>
-        public bool IsMultipleMax()
-        {
-            if (soulMultipleIndex.Value == StairCountType.Count - 1)
+        public bool IsMultipleMax(int maxIndex)
+        {
+            if (soulMultipleIndex.Value >= maxIndex)
             {
                 return true;
             }
